The helper that builds a plug-in outside the stand-in always produces a class library with the add-in reference and the SDK stub. Project creation already allows a plug-in without either, or one built as an executable. A test therefore cannot get such a plug-in built on disk, nor easily find the built file. Building should accept the same options as creation, and tests need a simple way to locate the built assembly.

Today `Build` takes a name, the code and the extra item-group text, and passes only those to `Create` (`Create(name, code, more: more)`). `Create` itself takes `sdk`, `addIn` and `outputType`, so a test can write a project that lacks the SDK stub, lacks `System.AddIn`, or is an `Exe`. The only helper that runs `dotnet build` and checks the exit code, however, always leaves these options at their defaults. A test that wants a built executable, or a built assembly without the add-in attribute, has to repeat the process handling itself or cannot be written at all.

I give `Build` the same three optional parameters, with the same defaults as `Create`, and forward them positionally. I add them after `more` rather than in `Create`'s order. Existing calls such as `Build("Good")` and `Build(name, code, more: more)` then bind exactly as before, and a positional third argument still means `more`. Reordering to match `Create` would be tidier, but it could silently change what a positional call means. So `Build("Tool", outputType: "Exe")` now writes a project with `<OutputType>Exe</OutputType>` and builds it, where before the only possible output was a `Library`.

The second gap follows from the first. `Output(folder)` gives the `bin/Debug/net48` folder, and tests have to guess the file name inside it. A library built from folder `Good` is `Good.dll`. An executable built from folder `Tool` is `Tool.exe`. I add a small `Target(folder)` helper. It takes the project name from the folder name, as `Create` does when it names the `.csproj`, and returns the `.exe` path if that file exists, otherwise the `.dll` path. Checking the disk is better than passing the output type in again, because the helper also works for folders made by `Copy`, which carry over the built output of `Good`. For `Copy("Second")` it gives `…/Second/bin/Debug/net48/Good.dll`? No. `Copy` renames only the folder, not the project files, so the name in the copy stays `Good`. For that reason `Target` must not assume the folder name for copies. I resolve this by looking for a `.csproj` named after the folder first, and otherwise taking the first `.csproj` in the folder as the source of the name. That keeps copies working: `Copy("Second")` resolves to `Good.dll` inside `Second`'s output.

Edge cases: if nothing was built, `Target` still returns the `.dll` path, so a test's `File.Exists` check fails clearly instead of the helper throwing. `Output` stays as it is, so existing callers get the same folder.

A test should pin down that `Build("Tool", outputType: "Exe")` yields an existing `Target` ending in `Tool.exe`. It should also check that `Target(Copy("Second"))` points to an existing `Good.dll`.

@@ -41,10 +41,12 @@
             return folder;
         }
 
-        /// <summary>Creates the plug-in and builds it with dotnet build, outside the stand-in.</summary>
-        public static string Build(string name, string code = AddIn, string more = "")
+        /// <summary>
+        /// Creates the plug-in, with the same options as Create, and builds it with dotnet build, outside the stand-in.
+        /// </summary>
+        public static string Build(string name, string code = AddIn, string more = "", bool sdk = true, bool addIn = true, string outputType = "Library")
         {
-            string folder = Create(name, code, more: more);
+            string folder = Create(name, code, sdk, addIn, outputType, more);
             using (Process build = Process.Start(new ProcessStartInfo("dotnet", "build -nologo -v q \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
             {
                 string output = build.StandardOutput.ReadToEnd();
@@ -69,6 +71,22 @@
         }
 
         public static string Output(string folder) => Path.Combine(folder, "bin", "Debug", "net48");
+
+        /// <summary>
+        /// The built assembly of the plug-in in the folder: the .exe if one was built, else the .dll. The name is
+        /// the project's, which for a copy is still that of the plug-in it was copied from.
+        /// </summary>
+        public static string Target(string folder)
+        {
+            string name = Path.GetFileName(folder);
+            if (!File.Exists(Path.Combine(folder, name + ".csproj")))
+            {
+                string project = Directory.GetFiles(folder, "*.csproj").FirstOrDefault();
+                if (project != null) name = Path.GetFileNameWithoutExtension(project);
+            }
+            string exe = Path.Combine(Output(folder), name + ".exe");
+            return File.Exists(exe) ? exe : Path.Combine(Output(folder), name + ".dll");
+        }
 
         public static void Config(string folder, string xml)
         {
